When the install review is rebuilt because the set of packages has changed, the page clears the consent box and shows the new plan. It never says what is different, so the user would have to compare package versions and a checksum from memory. The review should point out what changed since the plan shown before, so that renewed consent is an informed choice.

LoadPreview starts by unticking DownloadConsent, fetches a fresh preview and overwrites _preview with it straight away. After that line the plan the user had been looking at is gone, and the text is built from the new plan alone. The summary gains a sentence when there is no disk space and another when a job is busy, but a plan whose contents moved gets neither. The only traces are the new entries in the package text and a different SHA-256 at its end, and the comment there says this hash is the value OnStart checks before installing. So the one reason that most needs explaining is the one left unexplained.

The old plan is still in _preview at the moment the new one arrives, so I compare the two just before the assignment and keep the result as text for the summary. I could carry the difference over from OnStart instead, but comparing inside LoadPreview covers every route that rebuilds the review. It does rely on the start path leaving _preview untouched before it returns to the review, which I still have to check. I put the result in PlanSummary, next to the space and busy notices, because it answers the same question: why this plan needs attention. It uses plus, minus and arrow marks with package names and versions, so it needs no new translated sentence.

Take an earlier plan with torch 2.4.0 and numpy 1.26.4, and a new one with torch 2.5.1 and the same numpy, under a different hash. Today the summary shows the path and free space, and the package text lists torch 2.5.1 with no hint that it moved. With the change the summary also ends with "torch 2.4.0 → 2.5.1", and numpy is not mentioned. If the new plan also brings in a package called pillow 11.0.0, a further line reads "+ pillow 11.0.0"; a package that disappears gets a minus and its old version.

The hash decides whether anything is reported, since that is the value consent is tied to. It can probably also change while every name and version stays the same, for instance if the requirements carry per-file checksums. In that case I show the old and new hash, so a changed plan is never silent. With no earlier plan, as on first load, or with an equal hash, the text is empty and the summary reads as it does now. I group versions by name through a lookup, because a missing name then yields an empty sequence and a repeated name does not throw.

Tests should pin down an upgraded, an added and a removed package, a hash-only change, an equal hash and a null earlier plan. The comparison is a static function of two previews, so its logic needs no controls, although it is private and a test would have to reach it through the page or by widening its access. Consent is still cleared on every rebuild, whether or not anything differs.

@@ -109,6 +109,8 @@
         try
         {
             var preview = _setup.Preview();
+            // Compared before the assignment, while _preview still holds the plan shown last.
+            var changes = DescribeChanges(_preview, preview);
             _preview = preview;
             PlanSummary.Text = LanguageService.Get("Setup.Review.Plan",
                 preview.EnvironmentPath,
@@ -120,6 +122,7 @@
                 "\n\nSHA-256: " + preview.RequirementsHash;
             if (!preview.HasSpace) PlanSummary.Text += "\n" + LanguageService.Get("Setup.Review.NoSpace");
             if (_setup.IsEngineBusy) PlanSummary.Text += "\n" + LanguageService.Get("Setup.Review.JobBusy");
+            if (changes.Length > 0) PlanSummary.Text += "\n" + changes;
         }
         catch (Exception exception)
         {
@@ -129,6 +132,31 @@
             PlanSummary.Text = exception.Message;
         }
         UpdateConsent();
+    }
+
+    /// <summary>
+    /// One line per package that was added, removed or changed version since the previous plan.
+    /// Empty when there was no previous plan or its hash is the same.
+    /// </summary>
+    private static string DescribeChanges(SetupPreview? previous, SetupPreview current)
+    {
+        if (previous is null || previous.RequirementsHash == current.RequirementsHash) return string.Empty;
+
+        // A lookup gives an empty sequence for a name that only the other plan has.
+        var before = previous.Packages.ToLookup(package => package.Name, package => $"{package.Version}");
+        var after = current.Packages.ToLookup(package => package.Name, package => $"{package.Version}");
+        var lines = before.Select(group => group.Key)
+            .Union(after.Select(group => group.Key))
+            .Select(name => (Name: name, Old: string.Join(", ", before[name]), New: string.Join(", ", after[name])))
+            .Where(change => change.Old != change.New)
+            .Select(change => change.Old.Length == 0 ? $"+ {change.Name} {change.New}"
+                : change.New.Length == 0 ? $"- {change.Name} {change.Old}"
+                : $"{change.Name} {change.Old} → {change.New}")
+            .ToList();
+
+        // The hash can differ while every name and version is the same.
+        if (lines.Count == 0) lines.Add($"SHA-256: {previous.RequirementsHash} → {current.RequirementsHash}");
+        return string.Join('\n', lines);
     }
 
     /// <summary>
